The step model can only say whether one sensor is stable when asked, and only as a yes or no. A step counts as ready when every sensor is stable, so the caller has to poll each sensor after every refresh and notice for itself when the set turns stable, or stops being stable. Nothing tells the operator how close a sensor is: how many samples are collected, how wide the current spread is, or what the average reading is. The model should report stability for the whole step as it changes and expose per-sensor progress, so the screen can show it and enable validation at the right moment.

Today `GetMeasures` reads a fresh value from the sensor manager and pushes it into that sensor's window in `sensorValuesLog`. Once the window holds `SamplingCount` samples, the oldest one is dropped. `IsStable` answers for one sensor. It returns true only when the window holds exactly `SamplingCount` samples and `Max() - Min()` is within `StepConfiguration.CoefficientConfiguration.Tolerance`. That is the only stability information the model gives. The question that matters for a step, whether all sensors are stable right now, has to be put together outside by calling `IsStable` once per sensor on every refresh. The transition from "not yet" to "ready" and back has to be detected outside as well.

The model is the natural place for this. It already owns the windows, the tolerance, the list of `Sensors`, and the moments when the windows are emptied: the clear in `Initialise` and the clear in `InitialiseStep`. Only the model knows when a step restarts and all stability is lost. A caller that tracks a flag of its own can easily miss that reset, because it happens inside `ExecuteStep` and `ExecutePostponedStep` as a side effect.

The model also hides useful progress data. Each window holds between zero and `SamplingCount` values, plus a spread and a mean. A user watching a slow sensor settle sees nothing until `IsStable` flips. Showing "7 of 10 samples, spread 0.8 against tolerance 0.5" costs almost nothing because the numbers are already in the log.

My plan has four parts. The model keeps a cached step-wide flag and exposes it as `IsStepStable`. It re-evaluates the flag at the end of every `GetMeasures` and raises a new `StepStabilityChanged` event only when the value flips. It resets the flag, raising the event if the flag was true, wherever the windows are cleared. It also adds read-only accessors for the sample count, the spread and the average of a sensor's window, plus `SampleWindowSize` so a progress display does not hard-code 10. The new event uses plain `EventHandler` with `EventArgs.Empty`, like every other event on the class. Listeners read `IsStepStable` to learn the new value.

I considered computing `IsStepStable` fresh on every read and raising no event. That would still leave the caller polling, and it would not solve the flip detection, which is the real gap. I also considered raising the event on every `GetMeasures` after which the step is stable. That would flood listeners at refresh rate while nothing changes. Caching the last answer and raising only on a change gives exactly one notification per transition.

Evaluation lives in a private `EvaluateStepStability`. It returns false when there is no current `StepConfiguration`, when `Sensors` is null or empty, or when any sensor in `Sensors` has no window. The last case happens after an `Initialise` that stopped at a failing sensor: only sensors that were set up get a key. Otherwise it requires every window to pass the same test `IsStable` applies. The empty-list case matters because `All` over an empty sequence would be true, and a step with no sensors must never look ready.

The null-step guard is needed because of the order of calls. `GetMeasures` may run after `Initialise` but before the first `ExecuteStep`, while `StepConfiguration` is still null. Today `GetMeasures` never touches the step, so it works in that window. If the new evaluation dereferenced the tolerance unconditionally, `GetMeasures` would start throwing there. With the guard, it keeps returning what the sensor manager said.

To keep one definition of "stable", I move the window test out of `IsStable` into a private `IsWindowStable(IList<float>)`. Both `IsStable` and the step evaluation use it. `IsStable` keeps its exact behaviour. It indexes `sensorValuesLog[sensor]` directly, so an unknown sensor still throws `KeyNotFound`. It still compares `Count == StepModel.SamplingCount` and `maxValue - minValue <= tolerance` with the same float locals.

Take two sensors A and B with tolerance 0.5. A holds ten samples between 9.9 and 10.3, a spread of 0.4. B holds ten samples with one outlier, a spread of 0.6. At present, `IsStable(A)` is true and `IsStable(B)` is false, and nothing else happens. With the new code, `IsStepStable` stays false. Suppose the next `GetMeasures(B)` drops the outlier and B's spread becomes 0.3. Evaluation now finds both windows full and within tolerance, the cached flag goes from false to true, and `StepStabilityChanged` fires once. A following `GetMeasures(A)` that keeps A at 0.4 leaves the flag true and raises nothing. If A then reads 10.6, its spread becomes 0.7, the flag drops to false, and the event fires again.

Now a step change. While the flag is true, `ExecuteStep` with the next step reaches `InitialiseStep`, which empties every window. Without a reset, `IsStepStable` would keep saying true against empty windows until the next measurement. So the reset sits right after the clear loop. It runs before the electronic-zero handling and before `ExecuteCurrentStepRequested` or `ExecutePostponedStepRequested`. Listeners therefore hear the loss of stability before they hear about the new step. The same reset follows `sensorValuesLog.Clear()` in `Initialise`, before any sensor is set up and before `InitialiseRequested`. When the flag is already false, neither reset raises anything, so a fresh model produces no spurious event.

For the accessors, `GetSpread` and `GetAverage` return 0 for an empty window instead of letting `Max`, `Min` or `Average` throw on an empty sequence. An empty window is the normal state right after a step starts, and a progress display will ask at that moment. `GetSampleCount` is the plain window count. All three index the dictionary directly, like `IsStable`, so asking about a sensor that was never initialised still throws. That matches the existing contract described on `sensorValuesLog`, and I update that comment to list the new readers.

Comments need care. The header describes `GetMeasures` and the execute methods, `SamplingCount` explains when a sensor is judged, and `InitialiseStep` says the clear restarts stability. Each gets a sentence about the step-wide flag, so none of them becomes incomplete.

Callers of the existing methods see no other difference. Return values, exceptions and the order of the existing events stay the same. The only additions are the new event, which fires on flips and resets, and the new read-only members. Construction through `new StepModel(sensorManager)` is untouched. The new members probably also need declaring on `IStepModel` for a presenter that holds the interface, which still has to be checked.

A test should cover these points:
- A model with two sensors and tolerance 0.5 raises `StepStabilityChanged` exactly once when the second sensor's tenth sample brings it within tolerance, and not again on further stable samples.
- It raises the event again when a spread exceeds tolerance.
- `ExecuteStep` on a stable model raises the event before `ExecuteCurrentStepRequested` and leaves `IsStepStable` false.
- `GetMeasures` before any step does not throw.
- An empty sensor list never reports stable.
- `GetSpread` and `GetAverage` return 0 on an empty window and the expected values after a few samples.

@@ -2,8 +2,10 @@
  * Runs one calibration step sequence for a set of sensors through a sensor manager and tells
  * listeners about progress through events. Initialise must succeed first. It stores the parameter,
  * range, compensations and site index, sets up each sensor, and creates the per-sensor sample log
- * that GetMeasures fills and IsStable reads. ExecuteStep or ExecutePostponedStep then selects a
- * step and empties the logs. For electronic-zero steps it also starts the zero sequence that
+ * that GetMeasures fills and IsStable reads. Each GetMeasures call also re-judges whether every
+ * sensor of the step is stable and raises StepStabilityChanged when that answer flips.
+ * ExecuteStep or ExecutePostponedStep then selects a step, empties the logs and resets the
+ * step-wide stability. For electronic-zero steps it also starts the zero sequence that
  * ValidateStep and Close carry on, while the navigation methods raise stop-refreshing before their
  * own request event.
  */
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Size of the sliding sample window per sensor; IsStable only judges a sensor once exactly
-        /// this many samples are held.
+        /// this many samples are held, and the step as a whole is only stable once every sensor
+        /// holds this many.
         /// </summary>
         private const int SamplingCount = 10;
         /// <summary>
@@ -36,10 +39,15 @@
         private Compensation compensations;
         /// <summary>
         /// Per-sensor window of recent readings for the current parameter. Keys are added only for
-        /// sensors whose setup succeeded in Initialise, so GetMeasures and IsStable need a sensor
-        /// that was initialised.
+        /// sensors whose setup succeeded in Initialise, so GetMeasures, IsStable, GetSampleCount,
+        /// GetSpread and GetAverage need a sensor that was initialised.
         /// </summary>
         private Dictionary<Sensor, IList<float>> sensorValuesLog;
+        /// <summary>
+        /// Last step-wide stability answer; StepStabilityChanged is raised only when a new
+        /// evaluation differs from it.
+        /// </summary>
+        private bool isStepStable;
         private bool disposed;
         private Range range;
         /// <summary>
@@ -60,6 +68,11 @@
         public event EventHandler CloseRequested;
         public event EventHandler ExecuteCurrentStepRequested;
         public event EventHandler ExecutePostponedStepRequested;
+        /// <summary>
+        /// Raised when IsStepStable changes value, after a measurement or when the sample windows
+        /// are emptied by Initialise or a step execution.
+        /// </summary>
+        public event EventHandler StepStabilityChanged;
         #endregion
 
         #region Constructor
@@ -92,6 +105,24 @@
                 return this.ParameterConfiguration.RangeConfigurationList[this.range]
                     .StepConfigurationList.IndexOf(this.StepConfiguration) + 1;
             }
+        }
+
+        /// <summary>
+        /// True when every sensor of the current step holds a full sample window whose spread is
+        /// within the step tolerance. False with no sensors, with no current step, or when a sensor
+        /// was not set up by Initialise.
+        /// </summary>
+        public bool IsStepStable
+        {
+            get { return this.isStepStable; }
+        }
+
+        /// <summary>
+        /// Number of samples a sensor must hold before it can be judged stable.
+        /// </summary>
+        public int SampleWindowSize
+        {
+            get { return StepModel.SamplingCount; }
         }
         #endregion
 
@@ -113,6 +144,9 @@
 
             this.sensorValuesLog[sensor].Add(sensor.Measures[parameterIndex]);
 
+            // The new sample may complete or break the step-wide stability.
+            this.UpdateStepStability();
+
             return isRefreshed;
         }
 
@@ -135,6 +169,8 @@
             // Sensors from an earlier Initialise are forgotten here; only sensors set up in this
             // call get a fresh window.
             this.sensorValuesLog.Clear();
+            // With every window gone the step can no longer be stable.
+            this.ResetStepStability();
             this.DryWeightStatus = dryWeightStatus;
 
             // Each sensor gets the moving average, then a range change only when its parameter has
@@ -194,7 +230,8 @@
 
         /// <summary>
         /// Shared by both execute paths. It stores the step and clears every sample window, so
-        /// stability starts again from zero samples. For an electronic-zero step it moves every
+        /// stability starts again from zero samples; a step reported stable is reported unstable
+        /// again before any execute event. For an electronic-zero step it moves every
         /// sensor to the Initialised zero state; if that fails, the execute event does not fire,
         /// though the step is already stored.
         /// </summary>
@@ -205,6 +242,8 @@
 
             foreach (IList<float> sensorValues in this.sensorValuesLog.Values)
                 sensorValues.Clear();
+
+            this.ResetStepStability();
 
             if (this.StepConfiguration.IsElectronicZero)
                 isSucceeded = this.SetElectronicZero(ElectronicZero.Initialised);
@@ -279,13 +318,56 @@
         /// </summary>
         public bool IsStable(Sensor sensor)
         {
+            return this.IsWindowStable(this.sensorValuesLog[sensor]);
+        }
+
+        /// <summary>
+        /// Number of samples currently held for the sensor, from 0 up to SampleWindowSize.
+        /// </summary>
+        public int GetSampleCount(Sensor sensor)
+        {
+            return this.sensorValuesLog[sensor].Count;
+        }
+
+        /// <summary>
+        /// Difference between the largest and smallest sample held for the sensor, the value that
+        /// IsStable compares with the step tolerance; 0 while the window is empty.
+        /// </summary>
+        public float GetSpread(Sensor sensor)
+        {
+            IList<float> sensorValues = this.sensorValuesLog[sensor];
+
+            if (sensorValues.Count == 0)
+                return 0f;
+
+            return sensorValues.Max() - sensorValues.Min();
+        }
+
+        /// <summary>
+        /// Mean of the samples held for the sensor; 0 while the window is empty.
+        /// </summary>
+        public float GetAverage(Sensor sensor)
+        {
+            IList<float> sensorValues = this.sensorValuesLog[sensor];
+
+            if (sensorValues.Count == 0)
+                return 0f;
+
+            return sensorValues.Average();
+        }
+
+        /// <summary>
+        /// Shared stability rule: the window must be full and its spread within the step tolerance.
+        /// </summary>
+        private bool IsWindowStable(IList<float> sensorValues)
+        {
             var isStable = false;
 
-            if (this.sensorValuesLog[sensor].Count == StepModel.SamplingCount)
+            if (sensorValues.Count == StepModel.SamplingCount)
             {
                 float tolerance = this.StepConfiguration.CoefficientConfiguration.Tolerance;
-                float maxValue = this.sensorValuesLog[sensor].Max();
-                float minValue = this.sensorValuesLog[sensor].Min();
+                float maxValue = sensorValues.Max();
+                float minValue = sensorValues.Min();
                 isStable = maxValue - minValue <= tolerance;
             }
 
@@ -360,6 +442,61 @@
             return isSucceeded;
         }
 
+        /// <summary>
+        /// Judges the whole step: false without a current step or without sensors, false when any
+        /// sensor has no sample window, otherwise true only if every window is stable.
+        /// </summary>
+        private bool EvaluateStepStability()
+        {
+            if (this.StepConfiguration == null || this.Sensors == null || this.Sensors.Count == 0)
+                return false;
+
+            foreach (Sensor sensor in this.Sensors)
+            {
+                if (!this.sensorValuesLog.ContainsKey(sensor))
+                    return false;
+
+                if (!this.IsWindowStable(this.sensorValuesLog[sensor]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Re-evaluates the step and raises StepStabilityChanged only when the answer differs from
+        /// the last one.
+        /// </summary>
+        private void UpdateStepStability()
+        {
+            bool isStable = this.EvaluateStepStability();
+
+            if (isStable != this.isStepStable)
+            {
+                this.isStepStable = isStable;
+                this.OnStepStabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks the step unstable after the windows are emptied, raising StepStabilityChanged
+        /// only if it was stable before.
+        /// </summary>
+        private void ResetStepStability()
+        {
+            if (this.isStepStable)
+            {
+                this.isStepStable = false;
+                this.OnStepStabilityChanged();
+            }
+        }
+
+        private void OnStepStabilityChanged()
+        {
+            if (this.StepStabilityChanged != null)
+                this.StepStabilityChanged.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnExecutePostponedStepRequested()
         {
             if (ExecutePostponedStepRequested != null)
